The visibility query on the scene octree accepts an eye position and a last LOD distance, but ignores both. Every item the frustum query returns is reported visible, however far past the last LOD it lies, so the caller gets ids it has explicitly asked to limit.

Items lying wholly beyond that distance from the eye should be left out of the visible set. A distance that is zero, negative or NaN should mean no limit. The ray and frustum searches should optionally accept the same limit, so picking can agree with what is visible. Searches made without a limit must return what they return now.

GetVisibles takes a frustum, an eye and lastLodDistance, but its body hands only the frustum and the GetBoundingBox lookup to the root node. The other two arguments go nowhere. The node cannot apply a distance limit on its own, because it never receives the eye or the distance. The signature promises something that the result does not deliver.

This matters because SceneSpatialIndex already passes both values through to this method. It receives whatever the frustum query yields, including items far past the last level of detail. Probably those ids go on to be considered for drawing, which is wasted work in a deep scene. I still have to check what the outer caller supplies as the distance, since from now on the value has an effect.

I could extend the node's own traversal so that it prunes whole branches by distance. That would save more work, but it changes the contract of another class for a rule that can be settled here. The catalog already holds each item's box, and GetBoundingBox already reads it under the lock. Filtering the ids that the node returns is therefore enough, at the price of one distance computation per candidate.

The measure has to be the nearest point of the box, not its centre. A long wall or a terrain tile can have a centre far away while its near end is right in front of the camera, and dropping it would leave a hole in the picture. Clamping the eye to Minimum and Maximum with Vector3.Clamp gives the nearest point. If the eye is inside the box, the clamped point is the eye itself, the distance is zero and the item stays.

Take an eye at the origin, a lastLodDistance of 50, and two items that the frustum query returns. The first has a box from (100, 0, 0) to (110, 10, 10). Its nearest point is (100, 0, 0), so the squared distance is 10000 against a limit of 2500. Today its id is in the result; with the limit applied it is left out. The second box runs from (30, -5, -5) to (200, 5, 5). Its nearest point is (30, 0, 0), which gives 900, so it stays both today and afterwards, although its centre is 115 units away.

The comparison is inclusive, so an item exactly at the limit counts as near enough. Comparing squares avoids a square root per item. A very large limit such as float.MaxValue squares to infinity, and every finite distance still passes, so a caller who uses a huge number to mean everything is served correctly. For zero, negative and NaN limits I treat the query as unlimited. A caller that has no LOD distance configured then keeps today's set of ids instead of suddenly getting an almost empty scene. Writing the check as the negation of maxDistance > 0 covers NaN as well.

In GetVisibles I collect the surviving ids into a new HashSet rather than removing entries from the one the node returns. I do not know whether the node keeps a reference to that set, and trimming it in place would be harmful if it does. The extra allocation per call is modest, and with no limit the new set holds the same ids. The filtering stays inside the lock, so an item cannot leave the catalog between the traversal and the lookup of its box.

Once the visible set is limited, picking can disagree with it: a ray search could return an id that GetVisibles has just left out. I do not want to change Find(Ray) or Find(Frustum), because SceneSpatialIndex calls both with a single argument and should keep its results. Overloads that also take an eye and a maximum distance let a caller opt in. Each one runs the existing search and keeps the ids that pass the same check, so all three queries share one rule and the order of the lists is preserved.

Those overloads take the lock and then call a search that takes it again. C# locks are re-entrant on the same thread, so this is safe, and it is needed: without the outer lock, a Delete on another thread could slip in between the search and the box lookup. GetBoundingBox would then return a default box, and the distance would be measured to the origin instead of to the item.

Tests should pin the two boxes above, an item exactly at the limit, an eye inside a box, and limits of zero, a negative number and NaN, which must all return the unlimited set. For the ray and frustum searches, a test should compare the limited result with the plain one: the far item is missing, the rest keep their order, and the single-argument calls still return it. The comment at the head of the file should also mention the limit, since it summarises how the queries use the stored boxes.

@@ -2,7 +2,8 @@
  * Keeps a dynamic OctreeNode tree of item ids and boxes behind one lock. A catalog maps each id to
  * the item's box and the node holding it. Delete uses the catalog to reach that node directly, and
  * the ray query re-tests each candidate against its own stored box. Update is a Delete followed by
- * an Add, each taking the lock separately.
+ * an Add, each taking the lock separately. The visibility query, and the searches that are given a
+ * distance limit, drop items whose stored box lies wholly farther from the eye than that limit.
  */
 using System.Numerics;
 using AlbeDor.Mathematics;
@@ -102,6 +103,17 @@
         return foundId;
     }
 
+    /// <summary>Ray search limited to items within maxDistance of the eye.</summary>
+    public List<int> Find(Ray ray, Vector3 eye, float maxDistance)
+    {
+        // The lock is re-entrant; holding it here keeps the catalog unchanged between the search
+        // and the distance check.
+        lock (_locker)
+        {
+            return Find(ray).FindAll(id => IsWithinDistance(id, eye, maxDistance));
+        }
+    }
+
     public List<int> Find(Frustum boundingFrustum)
     {
         lock (_locker)
@@ -110,12 +122,35 @@
         }
     }
 
+    /// <summary>Frustum search limited to items within maxDistance of the eye.</summary>
+    public List<int> Find(Frustum boundingFrustum, Vector3 eye, float maxDistance)
+    {
+        // Same locking as in the limited ray search.
+        lock (_locker)
+        {
+            return Find(boundingFrustum).FindAll(id => IsWithinDistance(id, eye, maxDistance));
+        }
+    }
+
     public HashSet<int> GetVisibles(Frustum boundingFrustum, Vector3 eye, float lastLodDistance)
     {
         lock (_locker)
         {
             // GetBoundingBox serves as the box lookup and runs while the lock is held.
-            return _root.GetVisibles(in boundingFrustum, GetBoundingBox);
+            var candidates = _root.GetVisibles(in boundingFrustum, GetBoundingBox);
+
+            // The node knows nothing about the eye, so items past the last LOD are dropped here.
+            // The ids go to a new set, and the one returned by the node is left as it is.
+            var visibles = new HashSet<int>();
+            foreach (var id in candidates)
+            {
+                if (IsWithinDistance(id, eye, lastLodDistance))
+                {
+                    visibles.Add(id);
+                }
+            }
+
+            return visibles;
         }
     }
 
@@ -130,4 +165,19 @@
 
         return data.Item1;
     }
+
+    private bool IsWithinDistance(int id, Vector3 eye, float maxDistance)
+    {
+        // Zero, negative and NaN distances mean that there is no limit.
+        if (!(maxDistance > 0))
+        {
+            return true;
+        }
+
+        // Callers hold _locker. The distance is taken to the nearest point of the box, so a large
+        // item stays while any part of it is in range; it is zero when the eye is inside the box.
+        var box = GetBoundingBox(id);
+        var nearestPoint = Vector3.Clamp(eye, box.Minimum, box.Maximum);
+        return Vector3.DistanceSquared(eye, nearestPoint) <= maxDistance * maxDistance;
+    }
 }
